Music tracks always start at their full level. Fading out is smooth: a queued track waits for the old one to fade over about a second. But the new track then jumps straight to full volume, and a prepared track starts at full volume when it is unpaused. The jump is noticeable on tracks like FinalWave or Credits.

We want a fade-in for starting tracks that can be set in the inspector. Its speed should work the same way as the existing fade-out speed. The default should keep today's instant start so current scenes sound the same.

Today the music fade only goes one way. Update lowers MUSIC.volume by Time.deltaTime * fadeTrackSpeed * maxMusicVolume each frame while fadeTrack is set. When the next step would reach zero, it stops the source and, if music is enabled, hands any queued nextTrack to LoadAndPlayMusicTrack. That method sets maxMusicVolume from GetMaxMusicVolume and then assigns MUSIC.volume = maxMusicVolume before Play. So every track that starts, whether straight from PlayMusic, from the queue after a fade, or from a prepared track later resumed by UnpauseMusic, begins at its full level at once. For Game that is 0.39 from the first sample. After a one-second fade-out, the change of track is a soft exit followed by a hard entry.

I want a symmetric fade-in driven by the same per-frame scheme. The step will be a fraction of maxMusicVolume scaled by a speed, so the speed means the same thing as fadeTrackSpeed does: at 1, a track climbs from silence to its maximum in about a second, and at 0.5 in about two. I'll expose it as a serialized float, musicFadeInSpeed, next to the existing fade fields. It defaults to 0, and 0 or below means "start at full volume", so scenes that never touch the field behave exactly as now. A per-call argument on PlayMusic would also work. But every caller passes only a MusicTrack today, and the fade-in is a property of the game's mix rather than of one call site, so an inspector setting fits better and leaves the public methods unchanged.

Starting the fade belongs in LoadAndPlayMusicTrack, because every path that starts a track goes through it. There I set a fadeInTrack flag whenever musicFadeInSpeed is positive, and choose the starting volume as 0 instead of maxMusicVolume when the flag is set. maxMusicVolume is already assigned a few lines earlier, so the fade target is correct for the new track.

The prepared case comes almost for free if Update only advances the fade while MUSIC.isPlaying. A track loaded with autoStart false is played, paused by PauseMusic, and now sits at volume 0 with the flag pending. When UnpauseMusic later calls Play, the fade begins from the top, matching the comment that a prepared track starts from its beginning. I'll extend that comment to mention the waiting fade. The same guard covers a pause in the middle of a fade-in. The volume holds where it is rather than rising silently, and it continues after the music resumes.

The fade-in branch in Update sits after the fade-out block and also requires !fadeTrack. If PlayMusic, PrepareMusic or FadeOutMusic starts a fade-out while a fade-in is still climbing, the fade-out wins, and the two steps never fight in the same frame. The fade-out then starts from whatever partial level the fade-in had reached, which is fine because its step is absolute. When the fade-out finishes, I clear fadeInTrack before the queued track is loaded. That load sets the flag again for the new track. If nothing is queued, for example after a bare FadeOutMusic, nothing is left pending on the stopped source.

The end condition mirrors the fade-out. If adding the next step would reach or pass maxMusicVolume, the volume is set to exactly maxMusicVolume and the flag drops. Otherwise the step is added. I also end the fade immediately if musicFadeInSpeed is 0 or below when the branch runs. Someone might zero the field in the inspector while a track is fading in, and without this check the volume would never move again.

The low-pass filter is the other writer of MUSIC.volume. EnabledMusicLowPassFilter sets a fixed 0.25 when enabled and maxMusicVolume when disabled. If a fade-in were still running, it would push the filtered volume past 0.25 toward the maximum. So that method now cancels the fade-in in both directions. Enabling gives the fixed filtered level, and disabling restores the full level as it does today. LoadAndPlayMusicTrack already turns the filter off for each new track, so the fade target there is always the unfiltered maximum.

Take a worked example with Game queued behind Menu and musicFadeInSpeed at 0.5. With the current code, once Menu reaches zero, Game loads at volume 0.39 and is heard at that level immediately. With the new code, Game loads at volume 0 and Update raises it by deltaTime * 0.5 * 0.39, about 0.00325 per frame at 60 frames a second. It reaches 0.39 after about two seconds. Credits through PlayMusic still jumps to 0.65 seconds into the clip, because MUSIC.time is set after Play, and it fades in from there toward 0.48. With musicFadeInSpeed left at 0, fadeInTrack is false, the volume line yields maxMusicVolume, and the Update branch never runs, so behaviour is unchanged.

The environment loop and all the effect pools are outside this change. They keep their own fixed levels and fade handling.

A test should pin down several things. With the default speed, a loaded track is at maxMusicVolume straight away. With a positive speed, the volume starts at 0, rises monotonically and stops exactly at maxMusicVolume. A prepared track stays at 0 until UnpauseMusic, and a paused fade holds its level. A fade-out during a fade-in still reaches zero and loads the queued track. Enabling the low-pass filter mid-fade leaves the volume at 0.25.

@@ -158,6 +158,13 @@
 
         float fadeTrackSpeed = 1f;
         bool fadeTrack = false;
+        /// <summary>
+        /// Speed of the fade-in applied when a track starts, in the same units as fadeTrackSpeed:
+        /// at 1 a track climbs from silence to maxMusicVolume in about one second. 0 or below
+        /// starts tracks at full volume at once.
+        /// </summary>
+        [SerializeField] float musicFadeInSpeed = 0f;
+        bool fadeInTrack = false;
         bool nextTrackAutoStart = true;
         MusicTrack nextTrack = MusicTrack.None;
 
@@ -194,6 +201,9 @@
                 if (MUSIC.volume - Time.deltaTime * fadeTrackSpeed * maxMusicVolume <= 0)
                 {
                     fadeTrack = false;
+                    // A fade-in cut short by this fade-out is dropped. Loading the queued track
+                    // below starts a new one if a fade-in speed is set.
+                    fadeInTrack = false;
                     MUSIC.volume = 0;
                     MUSIC.Stop();
 
@@ -208,6 +218,22 @@
                 else
                 {
                     MUSIC.volume -= Time.deltaTime * fadeTrackSpeed * maxMusicVolume;
+                }
+            }
+
+            // Fade-in counterpart of the step above, also a fraction of maxMusicVolume per frame.
+            // It only advances while the source is playing, so a prepared or paused track holds
+            // its level until it is resumed, and it yields to a fade-out in progress.
+            if (fadeInTrack && !fadeTrack && MUSIC.isPlaying)
+            {
+                if (musicFadeInSpeed <= 0 || MUSIC.volume + Time.deltaTime * musicFadeInSpeed * maxMusicVolume >= maxMusicVolume)
+                {
+                    fadeInTrack = false;
+                    MUSIC.volume = maxMusicVolume;
+                }
+                else
+                {
+                    MUSIC.volume += Time.deltaTime * musicFadeInSpeed * maxMusicVolume;
                 }
             }
 
@@ -286,14 +312,17 @@
             // The resource name is built from the enum name, for example "M_FinalWave". Renaming a
             // MusicTrack member therefore changes which asset is loaded.
             MUSIC.clip = Resources.Load("M_" + track.ToString()) as AudioClip;
-            MUSIC.volume = maxMusicVolume;
+            // With a fade-in speed set, the track starts silent and Update raises it to
+            // maxMusicVolume. Otherwise it starts at full volume at once.
+            fadeInTrack = musicFadeInSpeed > 0;
+            MUSIC.volume = fadeInTrack ? 0 : maxMusicVolume;
             // Defeat is the only track that plays once. All the others loop.
             MUSIC.loop = track != MusicTrack.Defeat;
             MUSIC.Play();
             MUSIC_Filter.enabled = false;
 
             // A prepared track is started and then paused at its beginning, so a later
-            // UnpauseMusic starts it from the top.
+            // UnpauseMusic starts it from the top. A pending fade-in waits at volume 0 until then.
             if (!autoStart)
             {
                 PauseMusic();
@@ -328,6 +357,8 @@
         public void EnabledMusicLowPassFilter(bool enable)
         {
             MUSIC_Filter.enabled = enable;
+            // The filter sets the volume directly, so a fade-in still running would override it.
+            fadeInTrack = false;
             // Uses a fixed 0.25 while filtered. Turning the filter off restores the current
             // track's maximum.
             MUSIC.volume = enable ? 0.25f : maxMusicVolume;
